Locking a jaw plane always shows it in the Bracket_Normal material. A view that wants locked jaw planes to stand out from brackets, or to keep their own look, cannot ask for that. Let callers choose, per plane, which material a locked plane shows, and let them choose no swap at all by giving a null or empty name. A new choice on a plane that is already locked should show at once and raise the usual property notification. Unlocking must still bring back the material saved at locking, and planes left alone must keep using Bracket_Normal.

OnLockedStatusChanged does two jobs. When the plane locks, it saves MaterialName in _materialNameTemp and then assigns the literal "Bracket_Normal"; when the plane unlocks, it writes the saved name back. The save and restore are sound. The awkward part is the literal, because the look of a locked plane is decided inside a private method and no caller has a say in it. The name also reads as a bracket's material, so a locked jaw plane probably looks much like any bracket that uses the same one.

A caller can try to work around this today by assigning MaterialName after locking. That does change the look, but the caller has to repeat it after every lock, and it has to run after OnLockedStatusChanged has done its own assignment. Assigning before locking is no use, since that value is simply saved and then covered by "Bracket_Normal". The choice belongs on the plane itself, next to IsLocked, so that locking alone gives the right result.

I therefore add a string property, LockedMaterialName, whose backing field starts at "Bracket_Normal". Keeping that name as the default matters most for compatibility: a plane whose owner never touches the property locks and unlocks with exactly the names it uses now. I considered passing the name through the constructor, but the material is a display choice that may change during the plane's life, and a property with change notification fits how IsLocked already behaves.

Null or empty needs a defined meaning. Passing it straight to MaterialName would strip the plane of its material while locked, which is hardly what someone means by leaving the name blank. I take it to mean that locking does not change the look, so the saved name is used instead. That covers callers who want the locked state without any visual swap, and it needs no separate boolean option that could contradict the name.

The other case to settle is a change while the plane is already locked. If the setter only stored the value, the plane would keep the old locked material until someone unlocked and locked it again. So the setter applies the material when isLocked is true. It must not go through OnLockedStatusChanged(true) for this, because that would save the current locked material over _materialNameTemp and lose the plane's own name. For that reason the assignment moves into a small helper, ApplyLockedMaterial, which only reads the saved name. Both the lock path and the setter call it.

Take a plane whose MaterialName is "Steel". Under the present lines, locking saves "Steel" and shows "Bracket_Normal", and unlocking shows "Steel" again. Under the new lines the same steps give the same names by default. With LockedMaterialName set to "Jaw_Locked" beforehand, locking shows "Jaw_Locked". Setting the property to an empty string while still locked turns MaterialName back to "Steel" at once, and setting it to "Jaw_Locked" again brings that back. Unlocking gives "Steel" in every one of these cases.

For notification I keep the order that IsLocked uses: the material is applied first and PropertyChanged is raised afterwards, so a listener that reads MaterialName in its handler sees the final state. Assigning the value already held does nothing and raises nothing. One present trait stays: a MaterialName assigned directly while the plane is locked is still lost on unlocking, because the saved name wins. It is now also replaced if LockedMaterialName changes during the lock. The comments that say locking switches to the fixed material have to be reworded along with the code.

A test should pin the default first: lock gives "Bracket_Normal", unlock gives the original name. It should then cover a custom name set before locking, a custom name set during locking followed by an unlock, and both null and an empty string keeping the original name. The case worth guarding most closely is two changes in a row while locked, since that is where a mistaken second save would show up as a wrong name after unlocking. A final check is that changing the property on an unlocked plane leaves MaterialName alone but still raises PropertyChanged once.

@@ -3,8 +3,8 @@
  * triangle mesh of itself and takes that mesh's centroid as its position. Reading Position reads
  * PlaneMesh, which merges the meshes returned by GetPolygonMeshes into a single mesh with shared
  * vertices, and both results are cached. Property setters raise PropertyChanged. Visible also
- * fires VisibleChanged, and IsLocked swaps the material name while locked and restores it when
- * unlocked. DistanceTo measures from the stored plane.
+ * fires VisibleChanged, and IsLocked swaps the material name for LockedMaterialName while locked
+ * and restores it when unlocked. DistanceTo measures from the stored plane.
  */
 using System.ComponentModel;
 using devDept.Geometry;
@@ -34,6 +34,12 @@
         private bool isLocked;
         private string _materialNameTemp = string.Empty;
 
+        /// <summary>
+        /// Material a locked plane shows unless LockedMaterialName is set to something else.
+        /// </summary>
+        private const string DefaultLockedMaterialName = "Bracket_Normal";
+        private string lockedMaterialName = DefaultLockedMaterialName;
+
         private Vector3D rotateAxis;
 
         #endregion
@@ -114,6 +120,26 @@
                     // name.
                     OnLockedStatusChanged(value);
                     OnPropertyChanged("IsLocked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Material shown while the plane is locked. Null or empty keeps the plane's own material
+        /// when it locks. A change on a locked plane shows at once, and unlocking still restores
+        /// the material saved when the plane was locked.
+        /// </summary>
+        public string LockedMaterialName
+        {
+            get { return lockedMaterialName; }
+            set
+            {
+                if (lockedMaterialName != value)
+                {
+                    lockedMaterialName = value;
+                    // Runs before PropertyChanged, as for IsLocked.
+                    if (isLocked) { ApplyLockedMaterial(); }
+                    OnPropertyChanged("LockedMaterialName");
                 }
             }
         }
@@ -319,18 +345,29 @@
         }
 
         /// <summary>
-        /// Locking stores the current material name and switches to the Bracket_Normal material,
-        /// and unlocking restores the stored name.
+        /// Locking stores the current material name and switches to the locked material, and
+        /// unlocking restores the stored name.
         /// </summary>
         private void OnLockedStatusChanged(bool locked)
         {
             if (locked)
             {
                 _materialNameTemp = MaterialName;
-                MaterialName = "Bracket_Normal";
+                ApplyLockedMaterial();
                 return;
             }
             MaterialName = _materialNameTemp;
+        }
+
+        /// <summary>
+        /// Shows LockedMaterialName, or the stored name when none is given. It never writes the
+        /// stored name, so it is safe to call again while the plane stays locked.
+        /// </summary>
+        private void ApplyLockedMaterial()
+        {
+            MaterialName = string.IsNullOrEmpty(lockedMaterialName)
+                ? _materialNameTemp
+                : lockedMaterialName;
         }
 
         #region INotifyPropertyChanged Members
